Rule order decides who gets a clash, so a second rule for a set that an earlier rule already names never takes effect. Nothing tells the user: the later rule looks as valid as the first, and its assignee is silently ignored. We want to be able to ask a rule list which finished rules can never decide anything, and which earlier rule stands in front of each. A rule's completeness should also be announced whenever its set name or assignee changes, so an editor can keep such hints current. Matching results must stay as they are.

Match walks the rules in order and returns the assignee of the first complete rule whose set contains the clash. It asks touchesSet about rule.SetName and nothing else. If two complete rules carry the same set name, the question is identical for both, so whenever the second would say yes, the first has already said yes and returned. The second rule can therefore never decide a clash, whatever the model contains. That follows from the list alone, yet today there is no way to learn it.

Take a list with Ducts assigned to Mechanical, followed by Ducts assigned to Structural. For a clash that touches Ducts, Match returns "Mechanical"; for one that does not, neither rule applies. Somebody who adds the second row expecting Structural to get the ducts sees a finished rule that does nothing. With FindShadowed the same list yields one pair, whose Key is the Structural rule and whose Value is the Mechanical one. Match still returns "Mechanical", because only its description gains a sentence.

I considered letting the last rule win, or rejecting a duplicate when a name is set. The first would reverse the documented order and hand existing clashes to other people. The second cannot work inside AssignRule, since a rule does not know its neighbours, and duplicates are normal for a moment while someone edits or reorders rows. A read-only question on the engine fits better: it sees the whole list, needs no session, and leaves the wording of any warning to the caller. Returning the earlier rule along with the ineffective one matters, because a message can then name the assignee that actually applies.

The comparison has to be exact. Match passes the name to touchesSet as it was typed, and I cannot assume that "Ducts" and "ducts", or a name with a trailing space, lead to the same set. An ordinal dictionary only reports rules for which the claim is certain, given that touchesSet answers the same question the same way for one clash. Overlap between differently named sets, such as a folder and a set inside it, stays out of scope; that depends on the model and cannot be read from the names.

Null entries and incomplete rules are skipped, just as Match skips them. A row with Ducts and a blank assignee must not stand in front of a finished Ducts rule further down, because Match passes over it too. Three finished rules for one set give two pairs, both pointing to the first. Two rules with the same set and the same assignee are reported as well: the later one is harmless but still without effect, and a caller who wants to ignore that case can compare the two assignees.

The other half is the notification. Whether a rule counts depends on IsComplete, which is computed from SetName and Assignee, but each setter announces only its own property. When a row already has Ducts and then receives Mechanical, IsComplete turns from false to true while listeners hear only about Assignee. Both setters will now announce IsComplete after their own name. They announce unconditionally today, so I keep that habit rather than comparing old and new values. A listener that reacts to every event gets a second one per assignment, which should be harmless but is worth checking in the rules window. That window passes on only complete rules, so a live view of completeness is useful there. Stored rules consist of a set name and an assignee, and neither changes.

Tests should pin the Ducts pair with its Key and Value, an incomplete earlier row that shadows nothing, names differing only in case giving an empty result, and three equal names giving two pairs in list order. One more should record the property names raised when Assignee is set and expect Assignee followed by IsComplete, with the same check for SetName.

@@ -15,17 +15,28 @@
         public string SetName
         {
             get => _setName;
-            set { _setName = value; OnChanged(nameof(SetName)); }
+            set
+            {
+                _setName = value;
+                OnChanged(nameof(SetName));
+                OnChanged(nameof(IsComplete));
+            }
         }
 
         public string Assignee
         {
             get => _assignee;
-            set { _assignee = value; OnChanged(nameof(Assignee)); }
+            set
+            {
+                _assignee = value;
+                OnChanged(nameof(Assignee));
+                OnChanged(nameof(IsComplete));
+            }
         }
 
         /// <summary>
         /// Whitespace-only parts count as blank, so such rules never match.
+        /// Setting either part announces this property too.
         /// </summary>
         public bool IsComplete =>
             !string.IsNullOrWhiteSpace(SetName) && !string.IsNullOrWhiteSpace(Assignee);
@@ -48,7 +59,8 @@
 
         /// <summary>First complete rule in list order whose set contains the clash,
         /// or null when no rule claims it. Order decides, so a clash in two sets goes
-        /// to whichever rule is listed first; a rule may authorize no clashes at all.</summary>
+        /// to whichever rule is listed first; a rule may authorize no clashes at all.
+        /// A later rule for a set already named never decides, see FindShadowed.</summary>
         public static string Match(IEnumerable<AssignRule> rules, Func<string, bool> touchesSet)
         {
             // A null rules sequence throws. touchesSet is called only for complete rules, in list
@@ -60,5 +72,27 @@
             }
             return null;
         }
+
+        /// <summary>The complete rules that can never decide a clash, in list order.
+        /// Key is the rule without effect, Value the first complete rule naming the
+        /// same set.</summary>
+        public static IList<KeyValuePair<AssignRule, AssignRule>> FindShadowed(IEnumerable<AssignRule> rules)
+        {
+            // Names compare exactly as typed, because Match hands them to touchesSet that way.
+            var firstBySet = new Dictionary<string, AssignRule>(StringComparer.Ordinal);
+            var shadowed = new List<KeyValuePair<AssignRule, AssignRule>>();
+            foreach (var rule in rules)
+            {
+                if (rule == null || !rule.IsComplete)
+                    continue;
+
+                AssignRule first;
+                if (firstBySet.TryGetValue(rule.SetName, out first))
+                    shadowed.Add(new KeyValuePair<AssignRule, AssignRule>(rule, first));
+                else
+                    firstBySet.Add(rule.SetName, rule);
+            }
+            return shadowed;
+        }
     }
 }
